At startup the program tries ten consecutive ports for its local command listener. If all ten are taken, it still records a port number, one it never tried, so later launches are pointed at a port where it is not listening. We want the running instance to stay reachable on any free loopback port, and to record the port it really uses. If no port can be opened at all, no number should be recorded. The preferred ports must still be tried first.

The startup code asks `Partner.Instance.GetControllerPort()` for a port and makes up to ten attempts, adding one to `port` after every failure. A successful attempt breaks out of the loop. Nothing deals with the case where all ten fail: the loop simply ends, `Listener` holds the last object whose start failed, and `port` has been raised once more after the last try. The next step writes that number to the port file as if it were good. Both entry points call `IsOtherInstanceRunning()` before `StartServer()`, and links, nzb files and pause requests go through the same controller, so a wrong number probably means that a second launch cannot hand anything over to the first.

Take a preferred port of 5000 with 5000 to 5009 all occupied. The present lines log ten exceptions and then save 5010, which nobody has tried to open. With the new lines the same ten exceptions are logged, then the system is asked for any free port. If it hands out 50123, the listener is bound there and 50123 is saved. If only 5000 to 5002 are occupied, both versions log three exceptions, listen on 5003 and save 5003, so the ordinary case keeps its result.

The obvious alternative is to raise the limit of ten. That only moves the problem, since a block of reserved ports can be longer than any limit I pick, and each failure costs another logged exception. Passing port 0 to `TcpListener` is the standard way to let the system choose, and because the port is passed on through a file, a launching instance has no need to guess it. I keep the ten preferred attempts first, so that the port stays predictable whenever it can.

With port 0 the requested number is no longer the real one, so it has to be read back from `LocalEndpoint` after `Start()`. I put the three steps of create, start and read back into one small helper, `StartListener`, used by both the loop and the fallback. It still binds to `IPAddress.Loopback`, so the fallback is no more exposed than the preferred ports. A bound listener never reports port 0, which lets 0 serve as the sign that no attempt has succeeded yet. The fallback stands outside the inner catch on purpose: if even that fails, the exception skips the write, and no made-up number is saved. The enclosing handler probably logs it, which is worth checking, and a port file from an earlier run would then stay as it was.

A test should occupy ten consecutive loopback ports from the preferred one, start the server, and check that the saved number is not zero, lies outside the occupied range and accepts a connection. A second case should leave one port in the range free and check that this port is the one saved.

@@ -161,23 +161,25 @@
         {
             try
             {
-                // Find free port.
-                int port = Partner.Instance.GetControllerPort();
+                // Find free port, starting at the preferred one.
+                int preferredPort = Partner.Instance.GetControllerPort();
+                int port = 0;
                 for (int i = 0; i < 10; i++)
                 {
                     try
                     {
-                        // Listen onloopback port. Not available to internet.
-                        Listener = new TcpListener(IPAddress.Loopback, port);
-                        Listener.Start();
+                        port = StartListener(preferredPort + i);
                         break;
                     }
                     catch (Exception e)
                     {
                         Log(e);
-                        port++;
-                    }
-                }
+                    }
+                }
+
+                // None of these is free, so let the system choose one.
+                if (port == 0)
+                    port = StartListener(0);
 
                 // Write port to file.
                 FileUtil.SaveStringToFile(port.ToString(), 
@@ -191,6 +193,19 @@
             {
                 Log(e);
             }
+        }
+
+        /// <summary>
+        /// Starts listening on the given port. Port 0 lets the system
+        /// choose any free port.
+        /// </summary>
+        /// <returns>The port that is really listened on</returns>
+        private int StartListener(int port)
+        {
+            // Listen on loopback port. Not available to internet.
+            Listener = new TcpListener(IPAddress.Loopback, port);
+            Listener.Start();
+            return ((IPEndPoint)Listener.LocalEndpoint).Port;
         }
 
         /// <summary>
